Face presets can only come from the three fixed blocks inside InitData, and each block spells out all 18 parts even though only earL, earR, neck and faceDi ever differ. Adding a fourth face means copying about twenty lines and hoping the 14 shared textures stay in step with the others. Code outside this class, such as tests or a future preset source, has no way to register a face at all.

We want a public way to add a preset under a chosen id by giving just those four texture paths. The three built-in presets must keep exactly the same ids, FaceIds and texture paths.

Today InitData builds three FaceData objects by hand. Each one gets a FaceId equal to its key and then 18 writes into PartDictionary, every Part flagged true. Of those 18 writes, 14 are the same in all three presets: yanbaiR/yanbaiL, eyeR/eyeL, yanyingL/yanyingR, hear, faqia, nose, meiR/meiL, face1_13, face1_12 and mouses, all pointing into the type_1 folder. Only earL, earR, neck and faceDi change from one preset to the next. The file's own header comment and the preset 1 comment both state this.

So the real shape of a preset is four texture paths plus a fixed shared set, but the code does not say that anywhere. It says it three times over, by copy. That has two costs. The first is that a new face costs another 18 lines of near-identical writes. The second is that the shared 14 can drift apart. Changing the nose texture means touching three lines with slightly different spacing, because the preset 0 block writes `,true` and the other two write `, true`.

The bigger gap is that presets cannot be created from outside. InitData is static and takes the caller's dictionary, and DataManager hands it its own FaceDataDictionary. That is the only path by which a FaceData with filled parts comes into being. A test that wants a preset under a new id, or a later feature that adds faces, would have to write all 18 parts itself and get the shared textures right by hand.

I will add a public static method on FaceData, AddPreset. It takes the target dictionary, an id, and the four varying paths: earL, earR, neck and faceDi. It builds a new FaceData with FaceId set to id. It writes the four given paths under their part types and then writes the 14 shared parts. It stores the finished object under id through the indexer and returns it. InitData then becomes three calls with the same paths it uses now. The three full copies collapse into the single body inside AddPreset.

I considered a different design: keep InitData's preset 0 block as the source and give FaceData a way to copy a preset and override a few parts. The code invites that idea, because presets 1 and 2 are described as variations of preset 0. But a copy has to deal with the Part struct and the per-instance dictionary, and it is a general cloning tool rather than the thing this class is about. It would also leave preset 0 as a special full block. The four-path method is a better fit. It turns the one fact the comments already state, that only these four parts vary, into the signature itself.

I also considered letting the caller pass a dictionary of overrides for any part type. That is more flexible, but none of the existing presets needs it. It would also blur the rule that every preset carries the same 18 keys. A caller who really needs a different nose can still take the returned FaceData and assign a new Part into its PartDictionary. The Part doc comment already explains that pattern, since Part is a struct and has to be written back.

The body of AddPreset reuses the preset 0 block almost exactly. The four variant writes now take the parameters instead of literals. The 14 shared writes stay as they are, with the same literal paths and the same order. Insertion order matters a little. Code that walks PartDictionary with foreach probably sees entries in insertion order in practice, and all three presets today insert earL, earR, neck, faceDi and then the shared parts in the same sequence. The helper keeps that sequence, so enumeration order is unchanged for every preset.

The existing guarantee that a caller never sees a half-filled preset stays true. The object is assigned into FaceDataDictionary only after all 18 parts are written, and that comment stays next to the store. Storing through the indexer rather than Add also stays. InitData's doc says that calling it again, or with keys 0 to 2 already present, replaces instead of throwing. That stays true because InitData now writes through AddPreset, which uses the same indexer. I will reword that doc sentence so it says so. AddPreset's own doc states the same replace-on-collision rule, so a caller who adds a preset under 1 overwrites built-in preset 1 rather than getting an exception.

A few comments become false and need mending. The file header calls InitData the single entry point, which is no longer so, and I will rephrase it to cover presets added from outside. The Part doc for partType says it duplicates the key under which InitData stores the Part, and the isUse doc says every entry in InitData sets it to true. Both now happen in AddPreset, so both get reworded. The preset 1 comment says its eye, brow, hair, nose and mouth entries "below" match preset 0. With no entries below anymore, I will shorten it to what the call itself shows. I will keep the note that presets 1 and 2 share the Face2_19 neck path. The closing remark about keys 0, 1 and 2 each holding 18 parts moves to the end of InitData, where it is still accurate.

On edge cases, AddPreset adds no null checks, matching the rest of the file. A null path is stored as given in the Part, as a literal would be. A null dictionary fails at the store with a NullReferenceException, after the FaceData is built, just as InitData would today. Negative or large ids are accepted. The dictionary is keyed by int and nothing here ties ids to a range. Entries under other keys are left alone, and the dictionary is never cleared.

Here is a concrete case. Today, after InitData, preset 1 has earL "Sprites/face/type_2/Face2_2", neck "Sprites/face/Face2_19" and meiL "Sprites/face/type_1/face1_2". After the change, InitData calls AddPreset with id 1 and the paths "Sprites/face/type_2/Face2_2", "Sprites/face/type_2/Face2_3", "Sprites/face/Face2_19" and "Sprites/face/type_2/Face2_0". That yields the same earL and neck, and the shared block gives the same meiL, so LevelManager's lookup of faceData.PartDictionary[part.type] returns identical Parts.

For a new preset, AddPreset(dict, 3, "a", "b", "c", "d") stores a FaceData under key 3 with FaceId 3. Its earL Part holds "a" and its faceDi holds "d". Its nose holds "Sprites/face/type_1/face1_3" and its mouses holds "Sprites/face/type_1/0-1 #1962". All 18 parts are flagged true, and the returned object is the same instance as dict[3].

Callers keep working unchanged. DataManager and the existing test still call InitData with one dictionary argument. Part.InitPart still receives FaceData.Part values with the same fields. Nothing about the Part struct, the FaceData fields or the serialized shape changes.

Tests should pin down three things. First, after InitData, keys 0, 1 and 2 exist, each FaceId equals its key, each has exactly 18 parts with isUse true, and the four varying paths per preset match today's literals. Second, AddPreset under a fresh id produces 18 parts, with the given four paths and the shared 14 equal to those of preset 0. Third, AddPreset under an existing id replaces the entry without throwing and leaves other keys untouched.

@@ -1,9 +1,9 @@
 /*
- * Builds three fixed face presets, each a FaceData that maps PartType keys to Part records holding
- * a texture path string and a use flag. InitData is the single entry point: it fills a dictionary
- * supplied by the caller under keys 0, 1 and 2, setting each preset's FaceId equal to its key. The
- * presets set the same 18 part keys, all flagged true. Only earL, earR, neck and faceDi differ
- * between them; the other 14 entries are identical across all three.
+ * Builds face presets, each a FaceData that maps PartType keys to Part records holding a texture
+ * path string and a use flag. InitData fills a dictionary supplied by the caller with three fixed
+ * presets under keys 0, 1 and 2, setting each preset's FaceId equal to its key. Every preset,
+ * including any a caller adds through AddPreset, sets the same 18 part keys, all flagged true.
+ * Only earL, earR, neck and faceDi differ between them; the other 14 entries are shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +27,13 @@
     public struct Part
     {
         /// <summary>
-        /// Duplicates the dictionary key under which InitData stores the Part, so a Part taken out
+        /// Duplicates the dictionary key under which AddPreset stores the Part, so a Part taken out
         /// of the dictionary still carries its type.
         /// </summary>
         public PartType partType;
         public string texture2DName;
         /// <summary>
-        /// Every entry in InitData sets this to true.
+        /// Every entry AddPreset creates sets this to true.
         /// </summary>
         public bool isUse;
         public Part(PartType partType, string texture2DName,bool isUse)
@@ -45,21 +45,44 @@
     }
 
     /// <summary>
-    /// Writes through the indexer rather than Add. Calling it again, or with keys 0 to 2 already
-    /// present, replaces those presets instead of throwing. Entries under other keys are left
-    /// alone, and the dictionary is never cleared.
+    /// Writes through AddPreset, which uses the indexer rather than Add. Calling it again, or with
+    /// keys 0 to 2 already present, replaces those presets instead of throwing. Entries under other
+    /// keys are left alone, and the dictionary is never cleared.
     /// </summary>
     public static void InitData(Dictionary<int, FaceData> FaceDataDictionary)
     {
         // Preset 0 takes its ears and faceDi from the type_1 folder. Its neck path sits directly
         // under Sprites/face, outside any type folder.
-        var id = 0;
+        AddPreset(FaceDataDictionary, 0, "Sprites/face/type_1/earL", "Sprites/face/type_1/earR",
+            "Sprites/face/neck", "Sprites/face/type_1/face1_1");
+
+        // Preset 1 takes earL, earR and faceDi from the type_2 folder. Presets 1 and 2 both use
+        // its neck path.
+        AddPreset(FaceDataDictionary, 1, "Sprites/face/type_2/Face2_2", "Sprites/face/type_2/Face2_3",
+            "Sprites/face/Face2_19", "Sprites/face/type_2/Face2_0");
+
+        // Preset 2 keeps the faceDi of preset 0 and the neck of preset 1. Its ears are different
+        // type_1 textures from preset 0's: earL uses face1_9 and earR uses face1_8.
+        AddPreset(FaceDataDictionary, 2, "Sprites/face/type_1/face1_9", "Sprites/face/type_1/face1_8",
+            "Sprites/face/Face2_19", "Sprites/face/type_1/face1_1");
+        // After this line the caller's dictionary holds keys 0, 1 and 2, each with 18 parts.
+    }
+
+    /// <summary>
+    /// Builds one preset from the four textures that vary between faces and stores it under id,
+    /// with FaceId set to id. The other 14 parts get the shared type_1 textures every preset uses.
+    /// Like InitData it writes through the indexer, so an existing entry under id is replaced, and
+    /// it returns the stored preset. The paths are stored as given.
+    /// </summary>
+    public static FaceData AddPreset(Dictionary<int, FaceData> FaceDataDictionary, int id,
+        string earL, string earR, string neck, string faceDi)
+    {
         var faceData = new FaceData();
         faceData.FaceId = id;
-        faceData.PartDictionary[PartType.earL] = new Part(PartType.earL, "Sprites/face/type_1/earL",true);
-        faceData.PartDictionary[PartType.earR] = new Part(PartType.earR, "Sprites/face/type_1/earR",true);
-        faceData.PartDictionary[PartType.neck] = new Part(PartType.neck, "Sprites/face/neck" ,true);
-        faceData.PartDictionary[PartType.faceDi] = new Part(PartType.faceDi, "Sprites/face/type_1/face1_1",true);
+        faceData.PartDictionary[PartType.earL] = new Part(PartType.earL, earL,true);
+        faceData.PartDictionary[PartType.earR] = new Part(PartType.earR, earR,true);
+        faceData.PartDictionary[PartType.neck] = new Part(PartType.neck, neck,true);
+        faceData.PartDictionary[PartType.faceDi] = new Part(PartType.faceDi, faceDi,true);
 
         // Paired parts differ in how they use textures. eyeR/eyeL, yanyingL/yanyingR and meiR/meiL
         // each share one texture path, while yanbaiR and yanbaiL use different ones.
@@ -81,63 +104,7 @@
         // The preset is stored only after all 18 parts are set, so the caller never sees a partly
         // filled preset.
         FaceDataDictionary[id] = faceData;
-
-        // Preset 1 differs from preset 0 only in earL, earR and faceDi, which come from the type_2
-        // folder, and in its neck path. The eye, brow, hair, nose and mouth entries below match
-        // preset 0.
-        var id1 = 1;
-        var faceData1 = new FaceData();
-        faceData1.FaceId = id1;
-        faceData1.PartDictionary[PartType.earL] = new Part(PartType.earL, "Sprites/face/type_2/Face2_2",true);
-        faceData1.PartDictionary[PartType.earR] = new Part(PartType.earR, "Sprites/face/type_2/Face2_3",true);
-        // Presets 1 and 2 both use this neck path.
-        faceData1.PartDictionary[PartType.neck] = new Part(PartType.neck, "Sprites/face/Face2_19",true);
-        faceData1.PartDictionary[PartType.faceDi] = new Part(PartType.faceDi, "Sprites/face/type_2/Face2_0",true);
-
-        faceData1.PartDictionary[PartType.yanbaiR] = new Part(PartType.yanbaiR, "Sprites/face/type_1/face1_7", true);
-        faceData1.PartDictionary[PartType.yanbaiL] = new Part(PartType.yanbaiL, "Sprites/face/type_1/face1_6", true);
-        faceData1.PartDictionary[PartType.eyeR] = new Part(PartType.eyeR, "Sprites/face/type_1/face1_5", true);
-        faceData1.PartDictionary[PartType.eyeL] = new Part(PartType.eyeL, "Sprites/face/type_1/face1_5", true);
-        faceData1.PartDictionary[PartType.yanyingL] = new Part(PartType.yanyingL, "Sprites/face/type_1/face1_4", true);
-        faceData1.PartDictionary[PartType.yanyingR] = new Part(PartType.yanyingR, "Sprites/face/type_1/face1_4", true);
-        faceData1.PartDictionary[PartType.hear] = new Part(PartType.hear, "Sprites/face/type_1/face1_11", true);
-        faceData1.PartDictionary[PartType.faqia] = new Part(PartType.faqia, "Sprites/face/type_1/face1_10", true);
-        faceData1.PartDictionary[PartType.nose] = new Part(PartType.nose, "Sprites/face/type_1/face1_3", true);
-        faceData1.PartDictionary[PartType.meiR] = new Part(PartType.meiR, "Sprites/face/type_1/face1_2", true);
-        faceData1.PartDictionary[PartType.meiL] = new Part(PartType.meiL, "Sprites/face/type_1/face1_2", true);
-
-        faceData1.PartDictionary[PartType.face1_13] = new Part(PartType.face1_13, "Sprites/face/type_1/face1_13", true);
-        faceData1.PartDictionary[PartType.face1_12] = new Part(PartType.face1_12, "Sprites/face/type_1/face1_12", true);
-        faceData1.PartDictionary[PartType.mouses] = new Part(PartType.mouses, "Sprites/face/type_1/0-1 #1962", true);
-        FaceDataDictionary[id1] = faceData1;
-
-        // Preset 2 keeps the faceDi of preset 0 and the neck of preset 1. Its ears are different
-        // type_1 textures from preset 0's: earL uses face1_9 and earR uses face1_8.
-        var id2 = 2;
-        var faceData2 = new FaceData();
-        faceData2.FaceId = id2;
-        faceData2.PartDictionary[PartType.earL] = new Part(PartType.earL, "Sprites/face/type_1/face1_9", true);
-        faceData2.PartDictionary[PartType.earR] = new Part(PartType.earR, "Sprites/face/type_1/face1_8", true);
-        faceData2.PartDictionary[PartType.neck] = new Part(PartType.neck, "Sprites/face/Face2_19", true);
-        faceData2.PartDictionary[PartType.faceDi] = new Part(PartType.faceDi, "Sprites/face/type_1/face1_1", true);
-
-        faceData2.PartDictionary[PartType.yanbaiR] = new Part(PartType.yanbaiR, "Sprites/face/type_1/face1_7", true);
-        faceData2.PartDictionary[PartType.yanbaiL] = new Part(PartType.yanbaiL, "Sprites/face/type_1/face1_6", true);
-        faceData2.PartDictionary[PartType.eyeR] = new Part(PartType.eyeR, "Sprites/face/type_1/face1_5", true);
-        faceData2.PartDictionary[PartType.eyeL] = new Part(PartType.eyeL, "Sprites/face/type_1/face1_5", true);
-        faceData2.PartDictionary[PartType.yanyingL] = new Part(PartType.yanyingL, "Sprites/face/type_1/face1_4", true);
-        faceData2.PartDictionary[PartType.yanyingR] = new Part(PartType.yanyingR, "Sprites/face/type_1/face1_4", true);
-        faceData2.PartDictionary[PartType.hear] = new Part(PartType.hear, "Sprites/face/type_1/face1_11", true);
-        faceData2.PartDictionary[PartType.faqia] = new Part(PartType.faqia, "Sprites/face/type_1/face1_10", true);
-        faceData2.PartDictionary[PartType.nose] = new Part(PartType.nose, "Sprites/face/type_1/face1_3", true);
-        faceData2.PartDictionary[PartType.meiR] = new Part(PartType.meiR, "Sprites/face/type_1/face1_2", true);
-        faceData2.PartDictionary[PartType.meiL] = new Part(PartType.meiL, "Sprites/face/type_1/face1_2", true);
-
-        faceData2.PartDictionary[PartType.face1_13] = new Part(PartType.face1_13, "Sprites/face/type_1/face1_13", true);
-        faceData2.PartDictionary[PartType.face1_12] = new Part(PartType.face1_12, "Sprites/face/type_1/face1_12", true);
-        faceData2.PartDictionary[PartType.mouses] = new Part(PartType.mouses, "Sprites/face/type_1/0-1 #1962", true);
-        // After this line the caller's dictionary holds keys 0, 1 and 2, each with 18 parts.
-        FaceDataDictionary[id2] = faceData2;
+        return faceData;
     }
 
 }
